The MRTN dialog works out a price ratio from the typed nitrogen and grain prices, but it only displays the result. The user then has to open the ratio list and judge by eye which entry is nearest, and the displayed figure is already rounded to two decimals.

Let the user click the calculated ratio to select the closest entry in the price ratio list. Closeness should be judged on the unrounded ratio. When no ratio can be calculated, clicking should do nothing. Typing prices alone must not change the selected ratio, and the displayed figure stays as it is.

The text-change handler already has everything needed to help the user choose a ratio, but it stops at showing a number. It divides priceN by priceC when the grain price is positive, rounds the result and writes it to labelPriceRatioCalc. The comment there says outright that the user still has to pick a combo value. Matching the displayed figure to a list entry is mechanical work that the form can do.

There is also a precision trap. The comment beside the rounding claims that the variable holds full precision, yet the next statement assigns the rounded value back to the same variable. With prices of 0.50 and 4.00 the quotient is 0.125, and after rounding both the variable and the label say 0.13. Anything that searches the list from the label text would start from 0.13. If the list offers 0.125 and also a neighbour a little above it, the rounded figure can point to the wrong one. I therefore keep the quotient before it is rounded and let the label go on showing 0.13.

I want an explicit click rather than automatic selection while typing. The handler runs on text changes, so a half-typed price would move the combo box through entries the user never meant, and would overwrite a ratio chosen deliberately. A click keeps the choice with the user and leaves the typing behaviour alone. It also needs no new control on the form: the label that shows the figure becomes the thing to click, and a hand cursor over it signals that it can be clicked.

The remembered ratio has to follow the label exactly. Wherever the label is reset to the question mark, the stored value becomes null and the cursor goes back to the default; wherever a figure is shown, the value and the hand cursor are set together. Otherwise a user could clear a price, see the question mark, and still get a selection based on the earlier numbers. Before any price has been typed in the dialog the value is also null, so a click at that point does nothing. I prefer this to recomputing from the text boxes on click, because the selection then always belongs to the figure on display.

The search walks the combo box entries, parses each one and keeps the smallest absolute difference. For 0.45 and 4.00 the ratio is 0.1125; in a list holding 0.10 and 0.15 the differences are 0.0125 and 0.0375, so 0.10 is selected. Today the same prices give only the label 0.11 and leave the combo box untouched. The comparison is strict, so equal differences keep the earlier entry. Entries that do not parse are skipped, and an empty list leaves the selection alone.

Two edges deserve a decision. A ratio beyond either end of the list selects the nearest end, which is what closest means and is plainly visible in the combo box afterwards. A nitrogen price of zero with a positive grain price shows 0.00, and a click then picks the entry nearest zero; I do not treat that specially, since the label presents it as a calculated ratio like any other.

Selecting through SelectedIndex is equivalent to choosing the entry by hand, so the click itself saves nothing and runs no model. The dialog's constructor keeps its two parameters, and the code that opens the dialog and subscribes to MrtnDataChanged and ReportProgress needs no adjustment. The subscription to the label's Click event goes into the constructor, after the controls exist.

A test should pin down that typing prices leaves the combo box selection unchanged, that clicking after 0.50 and 4.00 selects 0.125 when it is listed while the label still reads 0.13, and that clearing the grain price makes a click harmless. A ratio above the largest entry should be covered too, as should a click before any price has been typed.

@@ -17,6 +17,7 @@
         public MrtnDataOutputs outputs;
         double priceRatioLast, priceRatioInput;
         double priceNInput, priceCornInput;
+        double? priceRatioCalc = null;              //unrounded ratio of the typed prices, null while the label shows no ratio
         int  rangeLast, rangeInput;   
         SnapPlus.DejaDAL.Fields theField;
         SnapPlus.DejaDAL.CropYears dbCropYear;
@@ -72,6 +73,9 @@
             priceRatioInput = dbCropYear.PriceRatio;
             priceNInput = dbCropYear.PriceN;
             priceCornInput = dbCropYear.CropPrice;
+
+            //clicking the calculated ratio selects the closest ratio in the list
+            labelPriceRatioCalc.Click += new EventHandler(labelPriceRatioCalc_Click);
         }
 
         public int CropYear { get; set; }
@@ -290,6 +294,8 @@
             double priceN = 0, priceC = 0;
 
             labelPriceRatioCalc.Text = "?";
+            labelPriceRatioCalc.Cursor = Cursors.Default;
+            priceRatioCalc = null;
 
             DisableChanged = true;
 
@@ -374,20 +380,52 @@
 
                 // The ratio is shown only when the grain price is positive, which avoids a
                 // division by zero; otherwise the label keeps "?". Example: 0.50 / 4.00 = 0.125,
-                // which rounds away from zero to 0.13 and is shown as "0.13". The ratio is only
-                // displayed here; the user still has to pick a combo value.
+                // which rounds away from zero to 0.13 and is shown as "0.13". The combo box is not
+                // changed here; the user picks a value there or clicks the label.
                 if (priceC > 0)
                 {
                     double ratio = priceN / priceC;
-                    // Display the ratio with two decimal places, but actual variable holds full precision.
+                    // Display the ratio with two decimal places, but priceRatioCalc holds full precision.
+                    priceRatioCalc = ratio;
                     ratio = Math.Round(ratio, 2, MidpointRounding.AwayFromZero);
                     labelPriceRatioCalc.Text = string.Format("{0:0.00}", ratio);
+                    labelPriceRatioCalc.Cursor = Cursors.Hand;
                 }
 
             }
             DisableChanged = false;
 
             return;
+        }
+
+        /// <summary>
+        /// Selects the listed price ratio closest to the calculated one, as if the user had
+        /// picked it in the combo box. Does nothing while no ratio is calculated.
+        /// </summary>
+        private void labelPriceRatioCalc_Click(object sender, EventArgs e)
+        {
+            if (!priceRatioCalc.HasValue) return;
+
+            int closestIndex = -1;
+            double closestDifference = double.MaxValue;
+
+            for (int i = 0; i < comboBoxPriceRatio.Items.Count; i++)
+            {
+                double listedRatio;
+                if (!double.TryParse(comboBoxPriceRatio.Items[i].ToString(), out listedRatio))
+                    continue;
+
+                // Equal differences keep the entry that comes first in the list.
+                double difference = Math.Abs(listedRatio - priceRatioCalc.Value);
+                if (difference < closestDifference)
+                {
+                    closestDifference = difference;
+                    closestIndex = i;
+                }
+            }
+
+            if (closestIndex >= 0)
+                comboBoxPriceRatio.SelectedIndex = closestIndex;
         }
 
         #endregion
